After a row has been deleted, relative() treats every step as if it were a forward move. It lowers the step by one even when the step is backward or zero. So relative(-1) lands two rows before the deleted row, which disagrees with previous(). relative(0) quietly jumps to an earlier row and reports success. Backward and zero steps after a delete should behave like the other cursor moves: relative(-1) should reach the row just before the deleted one. relative(0) should leave the cursor on the deleted position and report that it is not on a valid row.

The cursor methods in this class share one idea of where the wrapped result set stands after a delete. next() does not advance the wrapped cursor when isRowDeleted is set; it only returns resultSet.isValidRow(). That tells me the delete probably removes the row from the wrapped set, so its successor moves into the same position. The wrapped cursor therefore already stands one forward step past the deleted row. previous() agrees with this: it clears the flag and calls resultSet.previous() with no adjustment, which reaches the row that came before the deleted one.

relative() only half follows that idea. When isRowDeleted is set, it runs rows-- whatever the sign of rows. For a positive step that is right, and the doc comment says so: relative(3) moves the wrapped cursor by 2, matching how next() counts. For a negative step the decrement pushes the cursor one row too far back. For a zero step it turns a "stay here" request into a backward move.

Here is a concrete case. There are five rows, the cursor is on row 3, and that row is deleted. The wrapped set now holds the old rows 1, 2, 4 and 5, and its cursor is at position 3, which is old row 4.

Today relative(-1) becomes relative(-2) and lands on position 1 (old row 1). It skips old row 2, the row a user expects one step back and the row previous() would reach. relative(0) becomes relative(-1) and lands on old row 2 with a true result. The caller asked not to move, yet is now positioned on a different, valid row. relative(2) becomes relative(1) and reaches old row 5, which is correct.

With the fix, relative(2) still becomes relative(1) and reaches old row 5. relative(-1) stays relative(-1) and reaches old row 2, the same place previous() reaches. relative(0) returns false without touching the wrapped cursor, and isRowDeleted stays set.

So the rule I want is narrow. The step is reduced only when it is positive. A negative step is passed to the wrapped set as it is. A zero step after a delete does not move at all.

For the zero case I considered two other options. One is to pass 0 to the wrapped set and clear the flag. That would silently make the successor row current, which is still a hidden move with a true result. The other is to throw. JDBC treats relative(0) as a legal call that leaves the cursor where it is. The honest answer is that the current position holds no row, so returning false while keeping isRowDeleted set fits best. Keeping the flag also means later calls behave as they do right after the delete: isFirst, isLast and getAuthorizationIndicator keep failing with error 82, and a following next() still reports resultSet.isValidRow() without advancing. cancelRowChanges() still runs first, as in every other move, so pending updates are discarded either way.

One edge case needs attention. If the deleted row was the last one, the wrapped cursor probably sits after the last row. A relative(-1) then has to reach the new last row, which is exactly the row that preceded the deleted one. The unchanged negative step does that, while the old decrement skipped a row here too. Whether the wrapped set accepts relative() from the after-last position is up to that implementation, and I leave it as it is.

Comments need mending along with the logic. The relative() doc comment describes only the forward case, so it has to state the backward and zero cases as well. The file header says every cursor move clears isRowDeleted. That stops being true for relative(0) on a deleted row, so I qualify it there. The next() comment gains the reason it does not advance, and previous() gets a short note on why it needs no adjustment. That way the shared position rule is written down at each method that depends on it. Nothing else changes: absolute, first, last, beforeFirst and afterLast ignore the old position entirely, and the non-deleted path of relative() is untouched.

A test should cover all three cases. After deleting a middle row, relative(-1) must land on the same row that previous() lands on. relative(0) must return false, and a following getter must still fail with error 82. relative(n) with n positive must keep moving n-1 rows on the wrapped set. A further case is deleting the last row and then calling relative(-1), which should reach the row that came before it.

@@ -4,8 +4,9 @@
  * are turned into Oracle datum values and stored in a per-row buffer. Most public methods lock the
  * connection and call ensureOpen before touching shared state. Every cursor move first discards
  * pending row changes and clears the isRowDeleted flag, which otherwise makes row-level calls fail
- * with error 82. close releases the wrapped set and helper statements, then swaps in a closed
- * placeholder connection.
+ * with error 82; only relative(0) on a deleted row leaves the flag set, because it does not move.
+ * close releases the wrapped set and helper statements, then swaps in a closed placeholder
+ * connection.
  */
 namespace oracle.jdbc.driver
 {
@@ -371,8 +372,8 @@
 		}
 
 		/// <summary>
-		/// After a delete, the wrapped cursor is not advanced; the result only reports whether it
-		/// sits on a valid row.
+		/// After a delete, the wrapped cursor already stands on the row that followed the deleted
+		/// one, so it is not advanced; the result only reports whether it sits on a valid row.
 		/// </summary>
 		public override bool next()
 		{
@@ -476,8 +477,11 @@
 		}
 
 		/// <summary>
-		/// After a delete, the step is reduced by one to match next; relative(3) then moves the
-		/// wrapped cursor by 2.
+		/// After a delete, the wrapped cursor already stands on the row that followed the deleted
+		/// one. A forward step is reduced by one to match next; relative(3) then moves the wrapped
+		/// cursor by 2. A backward step is passed unchanged, so relative(-1) reaches the row before
+		/// the deleted one, as previous does. relative(0) does not move, keeps the row marked
+		/// deleted and returns false.
 		/// </summary>
 		public override bool relative(int rows)
 		{
@@ -487,13 +491,28 @@
 				cancelRowChanges();
 				if (isRowDeleted)
 				{
-					rows--;
+					// The cursor stays on the deleted position, which holds no row.
+					if (rows == 0)
+					{
+						return false;
+					}
+					// Only forward steps are shortened; the wrapped cursor already counts as one
+					// step past the deleted row.
+					if (rows > 0)
+					{
+						rows--;
+					}
 					isRowDeleted = false;
 				}
 				return resultSet.relative(rows) ? true : false;
 			}
 		}
 
+		/// <summary>
+		/// After a delete, no adjustment is needed: the wrapped cursor stands on the row that
+		/// followed the deleted one, so one step back reaches the row before it, as relative(-1)
+		/// does.
+		/// </summary>
 		public override bool previous()
 		{
 			lock (connection)
